When one of the seven master-data tests fails inside Db.Crud, the failure shows only whatever exception surfaced from the data layer. It does not say which table was being exercised or which prefix from Db.Unico the rows carry. That prefix is generated per run and lives only in a local variable, so after a failure nobody can find or clean up the rows the test may have left behind. Failures from these tests should name the table and the prefix, keep the original exception attached, and still fail exactly when they fail today.

Every test in this class follows one shape. It takes a fresh prefix with Db.Unico, stores it in the local p, and hands a DALC, two entities, a filter on p, an id selector and a change entity to Db.Crud. Db.Crud does all the work and all the checking. Whatever it throws, whether an assertion from inside it or an exception from the DALC or the database, propagates straight out of the test method. The test body adds nothing to it.

That is the weakness. The prefix is the only handle on the rows a failed run may have left behind, because the filter in every test is built from it. It is never reported. An exception thrown midway through the round, after the inserts but before the deletes, leaves rows tagged with a value nobody can recover. Only the test method name shows which table was involved. A message such as "Sequence contains no elements" or a constraint violation reads the same whether it came from Parametro or from DireccionCliente. When the same exception surfaces in several tests, the messages cannot be told apart at all.

I want each failure to state the table, the prefix and the original exception type and message. The original exception also has to stay reachable as the inner exception, so its stack trace is not lost. No test may start passing where it fails today. The wrapper only adds context and always rethrows.

The code suggests a few ways to do this. One is a generic helper that mirrors Db.Crud's parameters and forwards them. I don't know Db.Crud's exact generic signature or its constraints. The selector might be a plain delegate or an expression, and the DALC type is probably constrained to the entity. An unconstrained forwarding method could fail to compile against it, so I avoid guessing. Another is a try/catch written out in each of the seven methods. That would repeat the same catch block seven times, and the wording would drift. A third is CallerMemberName to pick up the test name. That needs a new using for System.Runtime.CompilerServices. It also ties the message to method names rather than to what is being tested.

So I add one small private static helper, Ejecutar, inside the class. It takes a label, the prefix and an Action. It runs the action and, on any exception, throws an InvalidOperationException whose message joins the label, the prefix in quotes, the original exception's type name and its message. The original is passed as the inner exception. Each test then wraps its existing call as a lambda: Ejecutar("Empresas", p, () => Db.Crud(...)). The arguments to Db.Crud stay exactly as they are. The only textual change to each call is the opening wrapper and one extra closing parenthesis. I pass the label explicitly and use the method's own name, so the message matches what the test runner shows.

Every test body depends on the wrapper, so all seven are covered. A table left out would keep the old, anonymous failure, and that inconsistency is the problem I am fixing. The header comment still holds. Each test still runs the same Db.Crud call with the same arguments, so it needs no mending.

Take an example. Suppose Db.Crud throws during the Almacenes test, after inserting the two stores under some prefix, with an exception whose message is "value cannot be converted". Today the runner reports exactly that message and stack, and the prefix is gone. Under the new code it reports "Almacenes: Db.Crud failed for prefix '<the value of p>' (<exception type>): value cannot be converted". The original exception sits underneath with its stack intact, so the rows can be found by filtering CodigoEmpresa on that prefix. In the Terceros and DireccionesCliente tests the filter uses CodigoTercero instead. There the same prefix points at that column, which the test's own filter line already shows.

There are a few edge cases. If Db.Crud fails through an xUnit assertion, the assertion exception becomes the inner exception of an InvalidOperationException. The test still fails, xUnit prints the outer message followed by the inner one, and no check is loosened. If Db.Crud succeeds, the helper does nothing and returns, so passing tests behave exactly as before. If Db.Unico itself throws, it does so before Ejecutar runs, and the failure is reported as it is today, which is correct because no prefix exists yet. I use ex.GetType().Name rather than the full name to keep the line short, since the inner exception carries the full details anyway.

Nothing outside this class calls into it, and the test method names and attributes stay the same. The helper is private and static and touches no shared state. To check the behaviour, I would make one round fail on purpose, for instance by pointing a filter at a prefix other than p so Db.Crud finds nothing. The reported message should then start with that test's label and contain the exact prefix, and the inner exception should be the one Db.Crud originally raised.

@@ -14,6 +14,23 @@
 	public class MaestrosTests
 	{
 		/// <summary>
+		/// Runs one Db.Crud round and, if it fails, rethrows with the table label and the prefix p,
+		/// keeping the original exception as the inner one, so the rows it may have left behind can
+		/// be found by filtering on p.
+		/// </summary>
+		private static void Ejecutar(string tabla, string p, Action crud)
+		{
+			try
+			{
+				crud();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"{tabla}: Db.Crud failed for prefix '{p}' ({ex.GetType().Name}): {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
 		/// Both companies use p as CodigoEmpresa, so the filter on that column covers both; the
 		/// change entity sets only NombreEmpresa.
 		/// </summary>
@@ -21,11 +38,11 @@
 		public void Empresas()
 		{
 			string p = Db.Unico();
-			Db.Crud(new EmpresaDALC(),
+			Ejecutar("Empresas", p, () => Db.Crud(new EmpresaDALC(),
 				new Empresa { CodigoEmpresa = p, NombreEmpresa = "Uno SAS", CodigoPadre = "0", Direccion = "Calle 1", NitEmpresa = "900123456", CodigoPerfilTributario = "R", CodigoTipoEmpresa = "J", RutaLogo = "/l.png", UrlPagina = "http://uno", Background = "#fff", Usuario = "ana", Estado = "A" },
 				new Empresa { CodigoEmpresa = p, NombreEmpresa = "Dos SAS", Usuario = "ana", Estado = "A" },
 				new Filtro { criterios = { Empresa.nuevoCriterio(Empresa.Elemento.CodigoEmpresa, Criterio.EOperadorBinario.EQUIVALENTE, p) } },
-				x => x.Id_Empresa, new Empresa { NombreEmpresa = "Uno SA" });
+				x => x.Id_Empresa, new Empresa { NombreEmpresa = "Uno SA" }));
 		}
 
 		/// <summary>
@@ -36,11 +53,11 @@
 		public void Almacenes()
 		{
 			string p = Db.Unico();
-			Db.Crud(new AlmacenDALC(),
+			Ejecutar("Almacenes", p, () => Db.Crud(new AlmacenDALC(),
 				new Almacen { CodigoEmpresa = p, CodigoAlmacen = "01", NombreAlmacen = "Centro", Direccion = "Calle 1", Telefono = "555", CodigoCiudad = "001", NitEmpresa = "900", DigitoVerificacion = "7", CodigoPadre = "0", EsAutoretenedor = true, EsAutoretenedorICA = false, Usuario = "ana", Estado = "A" },
 				new Almacen { CodigoEmpresa = p, CodigoAlmacen = "02", NombreAlmacen = "Norte", EsAutoretenedor = false, Usuario = "ana", Estado = "A" },
 				new Filtro { criterios = { Almacen.nuevoCriterio(Almacen.Elemento.CodigoEmpresa, Criterio.EOperadorBinario.EQUIVALENTE, p) } },
-				x => x.Id_Almacen, new Almacen { EsAutoretenedorICA = true });
+				x => x.Id_Almacen, new Almacen { EsAutoretenedorICA = true }));
 		}
 
 		/// <summary>
@@ -51,11 +68,11 @@
 		public void Parametros()
 		{
 			string p = Db.Unico();
-			Db.Crud(new ParametroDALC(),
+			Ejecutar("Parametros", p, () => Db.Crud(new ParametroDALC(),
 				new Parametro { CodigoEmpresa = p, Aplicacion = "FE", CodigoParametro = "IVA", Descripcion = "Tarifa", Valor = 19.5m, Usuario = "ana", Estado = "A" },
 				new Parametro { CodigoEmpresa = p, Aplicacion = "FE", CodigoParametro = "RET", Valor = 2.5m, Usuario = "ana", Estado = "A" },
 				new Filtro { criterios = { Parametro.nuevoCriterio(Parametro.Elemento.CodigoEmpresa, Criterio.EOperadorBinario.EQUIVALENTE, p) } },
-				x => x.Id_Parametro, new Parametro { Valor = 16m });
+				x => x.Id_Parametro, new Parametro { Valor = 16m }));
 		}
 
 		/// <summary>
@@ -66,11 +83,11 @@
 		public void TiposDocumento()
 		{
 			string p = Db.Unico();
-			Db.Crud(new TipoDocumentoDALC(),
+			Ejecutar("TiposDocumento", p, () => Db.Crud(new TipoDocumentoDALC(),
 				new TipoDocumento { CodigoEmpresa = p, Sucursal = "01", CodigoTipoDocumento = "FV", CodigoClaseDocumento = "F", NombreTipoDocumento = "Factura de venta", Consecutivo = 100, Prefijo = "SETP", Usuario = "ana", Estado = "A" },
 				new TipoDocumento { CodigoEmpresa = p, Sucursal = "01", CodigoTipoDocumento = "NC", Consecutivo = 1, Usuario = "ana", Estado = "A" },
 				new Filtro { criterios = { TipoDocumento.nuevoCriterio(TipoDocumento.Elemento.CodigoEmpresa, Criterio.EOperadorBinario.EQUIVALENTE, p) } },
-				x => x.Id_TipoDocumento, new TipoDocumento { Consecutivo = 101 });
+				x => x.Id_TipoDocumento, new TipoDocumento { Consecutivo = 101 }));
 		}
 
 		/// <summary>
@@ -81,11 +98,11 @@
 		public void ResolucionesFacturacion()
 		{
 			string p = Db.Unico();
-			Db.Crud(new ResolucionFacturacionDALC(),
+			Ejecutar("ResolucionesFacturacion", p, () => Db.Crud(new ResolucionFacturacionDALC(),
 				new ResolucionFacturacion { CodigoEmpresa = p, CodigoResolucion = "18760000001", FechaResolucion = new DateTime(2024, 1, 19), NombreResolucion = "Principal", NumeroInicial = 990000000, Numerofinal = 995000000, FechaVencimiento = new DateTime(2030, 1, 19, 23, 59, 59), Observaciones = "Pruebas", Prefijo = "SETP", Usuario = "ana", Estado = "A" },
 				new ResolucionFacturacion { CodigoEmpresa = p, CodigoResolucion = "18760000002", NumeroInicial = 1, Numerofinal = 10, Usuario = "ana", Estado = "A" },
 				new Filtro { criterios = { ResolucionFacturacion.nuevoCriterio(ResolucionFacturacion.Elemento.CodigoEmpresa, Criterio.EOperadorBinario.EQUIVALENTE, p) } },
-				x => x.Id_ResolucionFacturacion, new ResolucionFacturacion { Numerofinal = 996000000, FechaVencimiento = new DateTime(2031, 6, 30) });
+				x => x.Id_ResolucionFacturacion, new ResolucionFacturacion { Numerofinal = 996000000, FechaVencimiento = new DateTime(2031, 6, 30) }));
 		}
 
 		/// <summary>
@@ -96,11 +113,11 @@
 		public void Terceros()
 		{
 			string p = Db.Unico();
-			Db.Crud(new TerceroDALC(),
+			Ejecutar("Terceros", p, () => Db.Crud(new TerceroDALC(),
 				new Tercero { CodigoTercero = p, CodigoTipoPersona = "1", CodigoTipoRegimen = "48", CodigoTipoIdentificacion = "31", NumeroIdentificacion = "800197268", DV = "4", NombreTercero = "Cliente SAS", Email = "a@b.co", EmailRespuesta = "r@b.co", CodigoActividadEconomica = "4711", GranContribuyente = true, EsAutoretenedor = false, EsAgenteRetenedorIVA = true, EsAgenteRetenedorICA = false, EsAgenteRetenedorReteFuente = true, Usuario = "ana", Estado = "A" },
 				new Tercero { CodigoTercero = p, NumeroIdentificacion = "1020", GranContribuyente = false, Usuario = "ana", Estado = "A" },
 				new Filtro { criterios = { Tercero.nuevoCriterio(Tercero.Elemento.CodigoTercero, Criterio.EOperadorBinario.EQUIVALENTE, p) } },
-				x => x.Id_Tercero, new Tercero { EsAutoretenedor = true, Email = null });
+				x => x.Id_Tercero, new Tercero { EsAutoretenedor = true, Email = null }));
 		}
 
 		/// <summary>
@@ -111,11 +128,11 @@
 		public void DireccionesCliente()
 		{
 			string p = Db.Unico();
-			Db.Crud(new DireccionClienteDALC(),
+			Ejecutar("DireccionesCliente", p, () => Db.Crud(new DireccionClienteDALC(),
 				new DireccionCliente { CodigoTercero = p, EsPrincipal = true, EsEntrega = false, CodigoPais = "CO", CodigoDepto = "05", CodigoCiudad = "001", CodigoBarrio = "10", CodigoZona = "N", Direccion = "Calle 10 # 5-20", Telefono = "555", Telefono2 = "556", Usuario = "ana", Estado = "A" },
 				new DireccionCliente { CodigoTercero = p, EsPrincipal = false, EsEntrega = true, Direccion = "Carrera 7", Usuario = "ana", Estado = "A" },
 				new Filtro { criterios = { DireccionCliente.nuevoCriterio(DireccionCliente.Elemento.CodigoTercero, Criterio.EOperadorBinario.EQUIVALENTE, p) } },
-				x => x.Id_DireccionCliente, new DireccionCliente { EsEntrega = true });
+				x => x.Id_DireccionCliente, new DireccionCliente { EsEntrega = true }));
 		}
 	}
 }
